The colour-mode column header is set in too many places. The dialog's load code assigns it by hand right after checking a radio, and the radio's change handler already assigns it. The handler itself repeats its INI write and header update in two branches. One place should own the mode-to-header mapping.

Today about_Load reads colormode and checks either RadioColorC or RadioColorB. It then writes the Colcolor header text of FormMainB's DGV1 itself, "彩色页数" in one branch and "是否彩色" in the other. The comment above it admits that this repeats work. Setting Checked to true on a radio that starts unchecked raises CheckedChanged, and that is wired to RadioColorB_CheckedChanged. The handler writes Colormode and sets the same header. So the pairing of mode, stored value and header text is spelled out in four spots. Anyone changing a header label has to touch all of them.

I want the handler to be the single owner of that mapping, and the load code only to pick which radio to check. I am keeping the handler rather than moving everything into a new helper. The handler has to run on every user switch anyway, and the load path already reaches it through the Checked assignment. Inside the handler the two branches differ only in the stored value and the header string. I can read RadioColorB.Checked once into a local and choose both strings from it, and the write and the header assignment then each appear once. The key name "Colormode", the values "ColorB"/"ColorC" and the header texts stay exactly as they are, because the rest of the program reads them.

The edge case to check is whether load still reaches the handler in both branches. Neither radio is checked in InitializeComponent, so on first load whichever one gets checked changes from false to true and raises the event. Load runs once per dialog instance, and the main form creates a new instance each time, so this always holds. In the ColorC branch the event comes from RadioColorC while RadioColorB stays false, so the handler picks "ColorC" and "彩色页数".

Example: with colormode "ColorC", the header today is set to "彩色页数" by the handler and then again by load. Afterwards it is set once by the handler, with the same stored value. With colormode "colorc", the comparison is case-sensitive, so RadioColorB is checked. Both versions store "ColorB" and show "是否彩色". A test should pin this down: after opening the dialog with ColorC or with a blank value, the right radio is checked and the header matches.

@@ -1172,20 +1172,16 @@
 				this.NumericUpDown1.Value = new decimal(50);
 			}
 			// Only an exact, case-sensitive "ColorC" selects page-count mode; any other value,
-			// blank included, selects yes/no mode. Checking the radio already fires
-			// RadioColorB_CheckedChanged, which sets the header too, so the explicit assignment
-			// repeats it.
+			// blank included, selects yes/no mode. Checking the radio fires
+			// RadioColorB_CheckedChanged, which stores the mode and sets the Colcolor header.
 			if (Operators.CompareString(Module1.GetStrFromINI("sec1", "colormode", "", Module1.inifile), "ColorC", false) == 0)
 			{
 				this.RadioColorC.Checked = true;
-				// My.MyProject.Forms.FormMainB is the default FormMainB instance. The Colcolor
-				// header becomes "彩色页数" (colour page count).
-				ColorAID.My.MyProject.Forms.FormMainB.DGV1.Columns["Colcolor"].HeaderText = "彩色页数";
-				return;
-			}
-			// Fallback mode; the header becomes "是否彩色" (whether colour).
-			this.RadioColorB.Checked = true;
-			ColorAID.My.MyProject.Forms.FormMainB.DGV1.Columns["Colcolor"].HeaderText = "是否彩色";
+			}
+			else
+			{
+				this.RadioColorB.Checked = true;
+			}
 		}
 
 		/// <summary>
@@ -1211,14 +1207,9 @@
 		/// </summary>
 		private void RadioColorB_CheckedChanged(object sender, EventArgs e)
 		{
-			if (this.RadioColorB.Checked)
-			{
-				Module1.WriteStrINI("sec1", "Colormode", "ColorB", Module1.inifile);
-				ColorAID.My.MyProject.Forms.FormMainB.DGV1.Columns["Colcolor"].HeaderText = "是否彩色";
-				return;
-			}
-			Module1.WriteStrINI("sec1", "Colormode", "ColorC", Module1.inifile);
-			ColorAID.My.MyProject.Forms.FormMainB.DGV1.Columns["Colcolor"].HeaderText = "彩色页数";
+			bool colorB = this.RadioColorB.Checked;
+			Module1.WriteStrINI("sec1", "Colormode", colorB ? "ColorB" : "ColorC", Module1.inifile);
+			ColorAID.My.MyProject.Forms.FormMainB.DGV1.Columns["Colcolor"].HeaderText = colorB ? "是否彩色" : "彩色页数";
 		}
 
 		/// <summary>
